The rail operation queries can only test one column at a time, so nobody can ask for the rail operations of a given month, let alone those of one product in that month, without fetching far too many rows and discarding most of them in memory. Please add `SelectByPeriod`, which takes a first and a last day of `RailDate`, counts both days in full, and can be combined with the existing comparison filter and sort field. Without a sort field, results come in `RailDate` order. A period that ends before it starts should be rejected. Existing queries must return what they return today.

Each `SelectBy` overload builds a statement with exactly one condition, the enum member's name followed by an operator and `@value`. There is one column, one operator and one parameter, and no overload leaves room for a second condition. `SelectAll` has no condition at all. A period needs two comparisons on the same column, so no single call today can express it.

Take March 2024. The nearest query today is the operator overload with the rail date field, ">=" and 1 March 2024. Its text ends in `WHERE RailDate >= @value`, assuming the enum member is called `RailDate`, as the column is. That returns March, and also April and everything after it. The caller then has to loop over the list and throw away what lies past the end. If the caller also wants one product type, that is a second filter in memory, because the single condition is already spent on the date.

With the new method, `SelectByPeriod(1 March, 31 March)` produces `RailDate >= @PeriodStart AND RailDate < @PeriodEnd ORDER BY RailDate`, with the parameters bound to 1 March 00:00 and 1 April 00:00. Adding a product type of 3 with "=" appends `AND ProductType = @value`, and the database returns only the rows the caller asked for.

The upper bound is strictly less than the day after the last day, not less than or equal to the last day. `RailDate` is a `DateTime` on the entity, and I can't rule out rows that carry a time. A row stamped 31 March at 14:30 would fail `<= 31 March 00:00` and silently drop out of the month. Compared with 1 April 00:00 it is kept, and a row at exactly 1 April 00:00 is left out. I cut both arguments to their date part first, so a caller who passes the current time as the last day gets that whole day, and one who passes noon as the first day still gets the morning.

The obvious shortcut is to copy one of the existing bodies and add the two comparisons. The four `SelectBy` bodies and `SelectAll` already repeat the same connection, command, open and read loop, differing only in the statement text and the parameter. Four period overloads built that way would make nine copies of the loop. So the loop moves into one private method, `SelectRows`, which takes an optional condition, an optional sort column and the parameters to bind. The old methods become one line each, and the period queries run through the same code.

I also considered a general list of conditions that callers could assemble freely. That would need a public type for a condition and decisions about AND and OR that nothing here calls for. The concrete gap is a date range plus the filter that already exists, so I stop there. `SelectByPeriod` has four forms: the period alone, with a sort field, with a filter, and with both.

The period gets its own method name and not more `SelectBy` overloads, partly for clarity and partly because of overload resolution. The three-argument `SelectBy` forms already sit close together: one takes a string operator and an object value, the other an object value and a sort field. A string value with a sort field fits both, and neither is better for both arguments. In the period forms the filter always states its operator, "=" included, so each form has its own argument count and that clash can't occur.

The existing queries have to keep their statement text. The equality overloads used to write `" = @value"` literally; they now ask the `Comparison` helper for "=", which joins the column, a space, the checked operator and `" @value"`, so the text is character for character the same. The sorted forms still end in ` ORDER BY ` plus the field name, and `SelectAll` passes neither a condition nor a sort column, so it still selects everything unordered. `@value` is still bound through `AddParameter` with a value typed as `object`, exactly as before.

One small shift is when the operator check happens. Today `CheckOperator` runs inside the using block, after the connection object is created but before it is opened. Now the condition is built before `SelectRows` is entered, so an unsupported operator throws the same `ArgumentException` before a connection object exists at all. The comment describing the old order goes away with the code it described. The period filter passes through the same check, so " like " is still normalized to LIKE there.

A reversed period deserves a clear answer. Left to the database, 31 March to 1 March simply matches nothing, and an empty list looks like a month without trains. I throw an `ArgumentException` naming `firstDay`, in line with how a bad operator is handled. The check compares dates only, so a single-day period is valid even when the first argument carries a later time than the last.

Two more edges follow from the comparisons. A row whose `RailDate` is null satisfies neither comparison and never appears in a period result, while `SelectAll` still returns it; that is right, since such a row belongs to no period. And a last day of 31 December 9999 has no following day, so `AddDays` throws `ArgumentOutOfRangeException`. I accept that: a range with no upper end is already served by the operator overload of `SelectBy`.

Ordering by `RailDate` when no sort field is given is a choice made for the new queries only, because a period is naturally read in date order. Rows that share a date have no guaranteed order among themselves. When a sort field is given it replaces the date order entirely, which matches how the sorted `SelectBy` forms behave.

The comments need to follow. The header says every public method opens its own connection, which stops being literally true once the list queries share `SelectRows`; it should say that each call opens one, and mention the period queries. The summary on `CheckOperator` names the `SelectBy` overloads as the place its result is spliced in, and that place is now `Comparison`.

Tests against a small table should pin the boundaries first: rows at 1 March 00:00 and 31 March 14:30 are returned, rows at 29 February 23:59 and 1 April 00:00 are not. Then a period with a product filter should return the intersection, both with the default order and with an explicit sort field. A reversed period and an unsupported operator should each throw `ArgumentException`. Finally, `SelectAll` and each `SelectBy` overload should be run on the same rows, to confirm that sharing the read loop leaves their results as they are.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the RailOperations table, turning each result row into a RailOperation
- * entity and each entity back into command parameters. Every public method opens its own
- * connection inside a using block, builds SQL text from the static column-name strings, binds
- * values with the inherited AddParameter, executes, and lets the connection close when the block
- * ends. Query methods collect rows through ToObject and then pass the list through LoadObjects, so
+ * entity and each entity back into command parameters. Every call opens its own connection inside
+ * a using block, builds SQL text from the static column-name strings, binds values with the
+ * inherited AddParameter, executes, and lets the connection close when the block ends. The list
+ * queries share SelectRows for this, and the SelectByPeriod overloads add a range of whole
+ * RailDate days to the same filter and sort that SelectBy offers. Query methods collect rows
+ * through ToObject and then pass the list through LoadObjects, so
  * single and list results both leave through LoadObject. Insert writes the database-generated ID
  * back into the entity, and Update and Delete use that ID as their key.
  */
@@ -48,27 +50,7 @@
         /// </summary>
         public static List<RailOperation> SelectAll()
         {
-            List<RailOperation> items = new List<RailOperation>();
-
-            using (IDbConnection cnn = DataConnection.Connection())
-            {
-                string stmt = "SELECT * FROM " + _tableName;
-
-                IDbCommand cmd = DataConnection.Command(cnn, stmt);
-
-                cnn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    items.Add(ToObject(reader));
-                }
-            }
-
-            // LoadObjects hands back a new list holding the same entities, each passed through
-            // LoadObject.
-            return LoadObjects(items);
+            return SelectRows(null, null);
         }
 
         /// <summary>
@@ -110,26 +92,7 @@
         /// </summary>
         public static List<RailOperation> SelectBy(Constants.RailOperationFields fieldName, object value)
         {
-            List<RailOperation> items = new List<RailOperation>();
-
-            using (IDbConnection cnn = DataConnection.Connection())
-            {
-                string stmt = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand cmd = DataConnection.Command(cnn, stmt);
-                AddParameter(cmd, "@value", value);
-
-                cnn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    items.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(items);
+            return SelectRows(Comparison(fieldName, "="), null, ValueParameter(value));
         }
 
         /// <summary>
@@ -139,30 +102,7 @@
         /// </summary>
         public static List<RailOperation> SelectBy(Constants.RailOperationFields fieldName, string operatorType, object value)
         {
-            List<RailOperation> items = new List<RailOperation>();
-
-            using (IDbConnection cnn = DataConnection.Connection())
-            {
-                // CheckOperator runs before the connection is opened, so an unsupported operator
-                // throws ArgumentException here and the using block still disposes the connection;
-                // an operatorType of " like " is normalized to LIKE, giving WHERE followed by the
-                // field's column, LIKE and @value.
-                string stmt = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand cmd = DataConnection.Command(cnn, stmt);
-                AddParameter(cmd, "@value", value);
-
-                cnn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    items.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(items);
+            return SelectRows(Comparison(fieldName, operatorType), null, ValueParameter(value));
         }
 
         /// <summary>
@@ -171,26 +111,7 @@
         /// </summary>
         public static List<RailOperation> SelectBy(Constants.RailOperationFields fieldName, object value, Constants.RailOperationFields sortField)
         {
-            List<RailOperation> items = new List<RailOperation>();
-
-            using (IDbConnection cnn = DataConnection.Connection())
-            {
-                string stmt = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand cmd = DataConnection.Command(cnn, stmt);
-                AddParameter(cmd, "@value", value);
-
-                cnn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    items.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(items);
+            return SelectRows(Comparison(fieldName, "="), sortField.ToString(), ValueParameter(value));
         }
 
         /// <summary>
@@ -199,25 +120,44 @@
         /// </summary>
         public static List<RailOperation> SelectBy(Constants.RailOperationFields fieldName, string operatorType, object value, Constants.RailOperationFields sortField)
         {
-            List<RailOperation> items = new List<RailOperation>();
-            using (IDbConnection cnn = DataConnection.Connection())
-            {
-                string stmt = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-                IDbCommand cmd = DataConnection.Command(cnn, stmt);
-                AddParameter(cmd, "@value", value);
-
-                cnn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    items.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(items);
+            return SelectRows(Comparison(fieldName, operatorType), sortField.ToString(), ValueParameter(value));
+        }
+
+        /// <summary>
+        /// Returns the rows whose RailDate falls on any day from firstDay to lastDay, ordered by
+        /// RailDate. Both days count in full and the time parts of the arguments are ignored; rows
+        /// without a RailDate are never returned. Throws ArgumentException when firstDay is after
+        /// lastDay.
+        /// </summary>
+        public static List<RailOperation> SelectByPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return SelectPeriodRows(firstDay, lastDay, null, _RailDate);
+        }
+
+        /// <summary>
+        /// Same period as the two-argument overload, with results ordered by sortField in
+        /// ascending order instead of by RailDate.
+        /// </summary>
+        public static List<RailOperation> SelectByPeriod(DateTime firstDay, DateTime lastDay, Constants.RailOperationFields sortField)
+        {
+            return SelectPeriodRows(firstDay, lastDay, null, sortField.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows of the period that also satisfy the comparison, ordered by RailDate.
+        /// The operator is always given, "=" included, and is checked the same way as in SelectBy.
+        /// </summary>
+        public static List<RailOperation> SelectByPeriod(DateTime firstDay, DateTime lastDay, Constants.RailOperationFields fieldName, string operatorType, object value)
+        {
+            return SelectPeriodRows(firstDay, lastDay, Comparison(fieldName, operatorType), _RailDate, ValueParameter(value));
+        }
+
+        /// <summary>
+        /// Combines the period and the comparison with an ORDER BY on sortField.
+        /// </summary>
+        public static List<RailOperation> SelectByPeriod(DateTime firstDay, DateTime lastDay, Constants.RailOperationFields fieldName, string operatorType, object value, Constants.RailOperationFields sortField)
+        {
+            return SelectPeriodRows(firstDay, lastDay, Comparison(fieldName, operatorType), sortField.ToString(), ValueParameter(value));
         }
 
         /// <summary>
@@ -321,6 +261,66 @@
         #region Internal Methods
 
         /// <summary>
+        /// Runs a SELECT over the table and returns the mapped rows. A null condition leaves out
+        /// the WHERE clause and a null sortColumn leaves out the ORDER BY; both are placed into the
+        /// SQL as they are, so values must travel in parameters.
+        /// </summary>
+        private static List<RailOperation> SelectRows(string condition, string sortColumn, params KeyValuePair<string, object>[] parameters)
+        {
+            List<RailOperation> items = new List<RailOperation>();
+
+            string stmt = "SELECT * FROM " + _tableName;
+            if (condition != null)
+                stmt += " WHERE " + condition;
+            if (sortColumn != null)
+                stmt += " ORDER BY " + sortColumn;
+
+            using (IDbConnection cnn = DataConnection.Connection())
+            {
+                IDbCommand cmd = DataConnection.Command(cnn, stmt);
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    AddParameter(cmd, parameter.Key, parameter.Value);
+                }
+
+                cnn.Open();
+
+                IDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    items.Add(ToObject(reader));
+                }
+            }
+
+            // LoadObjects hands back a new list holding the same entities, each passed through
+            // LoadObject.
+            return LoadObjects(items);
+        }
+
+        /// <summary>
+        /// Limits SelectRows to the days from firstDay to lastDay, together with the given
+        /// condition when it is not null.
+        /// </summary>
+        private static List<RailOperation> SelectPeriodRows(DateTime firstDay, DateTime lastDay, string condition, string sortColumn, params KeyValuePair<string, object>[] parameters)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day of the period is after its last day.", "firstDay");
+
+            string periodCondition = _RailDate + " >= @PeriodStart AND " + _RailDate + " < @PeriodEnd";
+            if (condition != null)
+                periodCondition += " AND " + condition;
+
+            // The end is the start of the following day and is itself excluded, so a RailDate
+            // with a time of day on lastDay still belongs to the period.
+            List<KeyValuePair<string, object>> periodParameters = new List<KeyValuePair<string, object>>(parameters);
+            periodParameters.Add(new KeyValuePair<string, object>("@PeriodStart", firstDay.Date));
+            periodParameters.Add(new KeyValuePair<string, object>("@PeriodEnd", lastDay.Date.AddDays(1)));
+
+            return SelectRows(periodCondition, sortColumn, periodParameters.ToArray());
+        }
+
+        /// <summary>
         /// Maps the reader's current row into a new entity. Each value is turned into its string
         /// form and parsed back into the property type, so every column must hold text that the
         /// matching Parse accepts.
@@ -373,8 +373,25 @@
         }
 
         /// <summary>
-        /// Normalizes and validates the comparison operator that the SelectBy overloads splice into
-        /// their SQL, returning the normalized text.
+        /// Builds the condition that compares the field's column with the @value parameter; an
+        /// operatorType of " like " gives the column followed by LIKE and @value.
+        /// </summary>
+        private static string Comparison(Constants.RailOperationFields fieldName, string operatorType)
+        {
+            return fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+        }
+
+        /// <summary>
+        /// Pairs the value with the parameter name that Comparison puts into the SQL.
+        /// </summary>
+        private static KeyValuePair<string, object> ValueParameter(object value)
+        {
+            return new KeyValuePair<string, object>("@value", value);
+        }
+
+        /// <summary>
+        /// Normalizes and validates the comparison operator that Comparison splices into the SQL
+        /// of the SelectBy and SelectByPeriod overloads, returning the normalized text.
         /// </summary>
         private static string CheckOperator(string operatorType)
         {
